The shared session state stores the tunnel's condition as four independent booleans: connected, connecting, disconnected and disconnecting. Nothing moves them together. A screen that sets one flag and forgets to clear another leaves the session reporting, for example, both disconnected and connecting. Two writers on different threads can also interleave half-finished updates. Code that needs to know "what is the tunnel doing right now" has to guess from the combination, and nothing tells interested parts of the app when the state actually changes.

I want a way to move the tunnel from one state to another so that exactly one flag is set afterwards. I want a single, well-defined reading of the current state even when the flags disagree. Interested code should be notified on each transition. All existing flag reads and writes must keep working unchanged.

The static class keeps every session value as a plain auto-property. The tunnel section has IsConnected, IsConnecting, IsDisconnected (initialised to true) and IsDisconnecting as four separate booleans. The comment above IsDisconnected already says the weakness plainly: nothing keeps exactly one of them set. The file header says the same for the whole class: nothing validates, locks or links related values. So a transition such as "start connecting" is really four writes that every caller has to remember to make, in some order, without protection. If a caller does only one of them, the flags contradict each other.

A concrete case shows the problem. At start-up IsDisconnected is true and the rest are false. Suppose a screen sets IsConnecting = true and does not clear IsDisconnected. Both flags now read true. Code that checks IsDisconnected first concludes the tunnel is idle, while code that checks IsConnecting first concludes a connection is in progress. Neither is wrong by the lines in this class, because the class offers no single answer. The same happens later when IsConnected is true and a writer sets IsDisconnecting without clearing IsConnected.

The fix I want has three parts. There is one operation that performs a transition by writing all four flags together. There is one derived reading of the flags as a single value. And there is a notification raised when the operation changes that value. These all belong in this class, because this is where the flags live and where both the app and the VPN service read them.

For the single value I add a small enum with four members: Disconnected, Connecting, Connected and Disconnecting. I give it a prefixed name, AtomTunnelState, rather than a bare TunnelState. Other files probably import both this namespace and the shared enums namespace, and a generic name risks an ambiguous reference there if the enums namespace already has something similar. Inside the class, the property that exposes the derived value is called TunnelState, which reads naturally as AtomModel.TunnelState.

The flags themselves stay exactly as they are: public, writable, with IsDisconnected still starting true. Existing code writes them directly, and I must not break those writes or change their defaults. That means the derived reading has to cope with contradictory combinations, not assume they cannot happen. I give it a fixed priority in which the transitional flags win over the settled ones. IsDisconnecting is checked first, then IsConnecting, then IsConnected. If none of those is set, the value is Disconnected.

The reasoning behind that order is that a stale flag is almost always a settled one that a writer forgot to clear when starting a transition. IsConnected stays true when disconnecting begins, and IsDisconnected stays true when connecting begins. Reading the transitional flag first therefore reports what the last writer most likely meant. With all four false, which the initialiser never produces but a direct write can, reading Disconnected matches the class's own starting meaning.

In the example above, IsConnecting and IsDisconnected both true, the present lines give no single answer. The new TunnelState reads Connecting. If a caller then calls SetTunnelState(AtomTunnelState.Connected), the flags become IsConnected true and the other three false. The call returns Connecting, the state read just before it, and TunnelStateChanged fires with (Connecting, Connected). A second call with Connected again leaves the flags as they are, returns Connected and raises nothing.

For concurrency I use a private lock object. SetTunnelState reads the previous state and writes the four flags inside the lock, and the TunnelState getter reads inside the same lock. A reader going through TunnelState therefore never sees a half-finished transition made by SetTunnelState. Direct writes to the flags still bypass the lock. I cannot change that without turning the auto-properties into locked properties, and the request leaves the existing direct reads and writes untouched. So the header comment has to be corrected, not just left saying that nothing locks or links values. It will say that SetTunnelState is the one exception and that everything else is still whatever the last writer set.

The event is raised outside the lock, after the flags are written. A handler that reads TunnelState or even calls SetTunnelState again must not deadlock or see the old flags. Raising it outside the lock allows both. The event fires only when the previous derived state differs from the requested one. It does not fire for direct writes to the flags, and it does not fire when SetTunnelState only tidies contradictory flags whose derived reading already equals the target. I state both cases in its comment, so nobody expects a notification the class cannot give.

SetTunnelState also guards against an enum value outside the four defined members. Such a value would set all four flags false, which is exactly the kind of silent inconsistency this work removes. So it throws ArgumentOutOfRangeException for an undefined value, using Enum.IsDefined. That is the only new exception, and it only arises from the new method.

Two small read-only helpers round this out, and both follow from the same flags. IsTunnelBusy is true when the derived state is Connecting or Disconnecting. That is the question screens ask before letting the user start another connection. IsTunnelStateConsistent counts the set flags under the lock and reports whether exactly one is true. It makes contradictions left by direct writes detectable instead of merely tolerated. In the opening example it reads false until SetTunnelState is called, and true afterwards.

Existing callers see no difference. Every property they use keeps its name, type, accessor and default. Nothing is renamed or removed. The new members are additions they can adopt one screen at a time. The comment on IsDisconnected, which says nothing keeps exactly one flag set, becomes misleading once SetTunnelState exists. I rewrite it to say the flags stay separate, writable booleans, that SetTunnelState sets exactly one of them, and that TunnelState reads them as one value. I also mention the new state handling in the class summary.

Tests should pin down several things. The initial state reads Disconnected and is consistent. Each priority case resolves as described: Disconnecting over Connected, and Connecting over Disconnected. SetTunnelState leaves exactly one flag true for each of the four states and returns the prior derived state. The event fires once with the right pair on a real change, and not at all on a repeat or on a mere normalisation. An undefined cast value throws and leaves the flags untouched, because the check runs before the lock and the writes.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide session values as plain static auto-properties, so a write from any screen or
  * service changes the value for every reader at once. Nothing here validates, locks or links
- * related values: each one is whatever the last writer set. Values without an initialiser take C#
+ * related values, with one exception: SetTunnelState writes the four tunnel flags together under
+ * a lock. Otherwise each value is whatever the last writer set. Values without an initialiser take C#
  * defaults: booleans are false, strings and the other lists are null, and enums start at their
  * first member.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// The session's shared state: the signed-in account, the location inventory, the tunnel's
     /// state and the choices behind the current connection. The app and the VPN service read and
-    /// write it from every screen.
+    /// write it from every screen. The tunnel's state can also be read and moved as one value.
     /// </summary>
     public static class AtomModel
     {
@@ -49,11 +50,69 @@
         public static bool IsConnecting { get; set; }
         /// <summary>
         /// Only IsDisconnected starts true, so before any connection the flags read as
-        /// disconnected; they are separate booleans, and nothing here keeps exactly one of them
-        /// set.
+        /// disconnected. They remain separate, writable booleans, so a direct write can leave more
+        /// than one set or none; SetTunnelState sets exactly one of them, and TunnelState reads
+        /// them as a single value.
         /// </summary>
         public static bool IsDisconnected { get; set; } = true;
         public static bool IsDisconnecting { get; set; }
+
+        private static readonly object TunnelStateLock = new object();
+
+        /// <summary>
+        /// The four tunnel flags read as one value. When more than one flag is set, because a
+        /// writer changed one directly without clearing the others, the transitional flags win:
+        /// Disconnecting, then Connecting, then Connected; with none of those set it reads
+        /// Disconnected.
+        /// </summary>
+        public static AtomTunnelState TunnelState
+        {
+            get
+            {
+                lock (TunnelStateLock)
+                {
+                    return ReadTunnelState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while TunnelState reads Connecting or Disconnecting.
+        /// </summary>
+        public static bool IsTunnelBusy
+        {
+            get
+            {
+                AtomTunnelState state = TunnelState;
+                return state == AtomTunnelState.Connecting || state == AtomTunnelState.Disconnecting;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the four tunnel flags is set.
+        /// </summary>
+        public static bool IsTunnelStateConsistent
+        {
+            get
+            {
+                lock (TunnelStateLock)
+                {
+                    int set = 0;
+                    if (IsConnected) set++;
+                    if (IsConnecting) set++;
+                    if (IsDisconnected) set++;
+                    if (IsDisconnecting) set++;
+                    return set == 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by SetTunnelState after the flags are written, with the state before and after.
+        /// Not raised for direct writes to the flags, nor when the state read before the call
+        /// already equals the new one.
+        /// </summary>
+        public static event System.Action<AtomTunnelState, AtomTunnelState> TunnelStateChanged;
         public static bool IsCancelled { get; set; }
         public static bool StartConnecting { get; set; }
         public static bool ShowCancelButton { get; set; }
@@ -64,6 +123,44 @@
         public static string ServerAddress { get; set; }
         public static double LastByteRecieved { get; set; }
         public static double LastByteSent { get; set; }
+
+        /// <summary>
+        /// Moves the tunnel to the given state by writing all four flags together, so exactly one
+        /// of them is true afterwards. Returns the state read just before the call.
+        /// </summary>
+        public static AtomTunnelState SetTunnelState(AtomTunnelState state)
+        {
+            if (!System.Enum.IsDefined(typeof(AtomTunnelState), state))
+                throw new System.ArgumentOutOfRangeException(nameof(state));
+
+            AtomTunnelState previous;
+            lock (TunnelStateLock)
+            {
+                previous = ReadTunnelState();
+                IsConnected = state == AtomTunnelState.Connected;
+                IsConnecting = state == AtomTunnelState.Connecting;
+                IsDisconnected = state == AtomTunnelState.Disconnected;
+                IsDisconnecting = state == AtomTunnelState.Disconnecting;
+            }
+
+            if (previous != state)
+            {
+                TunnelStateChanged?.Invoke(previous, state);
+            }
+
+            return previous;
+        }
+
+        private static AtomTunnelState ReadTunnelState()
+        {
+            if (IsDisconnecting)
+                return AtomTunnelState.Disconnecting;
+            if (IsConnecting)
+                return AtomTunnelState.Connecting;
+            if (IsConnected)
+                return AtomTunnelState.Connected;
+            return AtomTunnelState.Disconnected;
+        }
 
         // The current and last connection
         public static ConnectingFrom connectingFrom { get; set; }
@@ -151,4 +248,15 @@
         public static bool IsBannerManuallyClosed { get; set; }
         public static bool ShowAppSurvey { get; set; }
     }
+
+    /// <summary>
+    /// The tunnel's state as one value, read from and written to AtomModel's four tunnel flags.
+    /// </summary>
+    public enum AtomTunnelState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting
+    }
 }
